A wire hands its shape to the line renderer one point at a time, both when it is built and on every draw, though the whole curve is known in a single pass. `Lay` promises to be cheap enough for every rendered frame, so the curve should go to the renderer as a whole, with no new allocation per draw. Shape, starting state and the public surface must stay as they are.

Today the point count is kept in a `points` field, and `Lay` loops over it, ending each pass with `Line.SetPosition(i, p)`. `Create` does the same with `Vector3.zero` before the first draw. Each of those is a separate call into the renderer, and the finished curve never exists as a value in our own code. The comment above the loop in `Lay` even speaks of a points buffer allocated at construction, yet what the object actually holds is an integer.

I want that buffer to be real. The object keeps a `Vector3` array with one entry per point, `Lay` fills it, and a single `SetPositions` call passes it on after the loop. Building a fresh array inside `Lay` would also give a single call, but it would create garbage on every draw, which is wrong for something meant to run each frame. An array owned by the instance costs one allocation per wire. It must not be static: wires can have different point counts, so a shared one would need resizing or leave stale entries at the end.

The starting state fits the same array. A new `Vector3` array is all zeros, so the constructor can allocate it and pass it straight to the renderer, which makes the zeroing loop in `Create` redundant. The renderer already has its `positionCount` by the time the constructor runs, which matters because `SetPositions` fills existing points and does not grow the line. The constructor is private and keeps its parameters, so callers still go through `Create` and see the same `Root`, `Line` and `Head`.

Take a wire of 16 points. Under the present lines, building it makes 16 `SetPosition` calls and each `Lay` makes 16 more; with the array, each of those becomes one `SetPositions` call. The fraction `f` is computed as before: index 0 gives 0 and index 15 gives 15 / 15 = 1. With 2 points, `f` takes only the values 0 and 1, and two calls become one. The vector worked out for each index is untouched and lands at the same index, so the drawn line is the same. Reading the length into a local called `points` leaves the loop header and the fraction as they stand.

`Line` is public, and callers do hand it to other code, for instance to skin a chain. If any of that changed `positionCount`, the array and the renderer would disagree; I expect it only touches appearance, but that still has to be checked. A test should create wires with 2 and 16 points, confirm every position is zero before the first `Lay`, then lay a span and compare each `GetPosition` with the expected curve. A second `Lay` with different ends should leave nothing of the first behind, since the array is reused.

@@ -15,12 +15,21 @@
         public readonly GameObject Root;
         public readonly LineRenderer Line;
         public readonly Transform Head;          // null when built without one
-        readonly int points;
+        // The curve Lay works out, one entry per point of Line. Reused on every call, so drawing
+        // allocates nothing.
+        readonly Vector3[] positions;
 
         public bool Alive => Root != null;
 
         MC_Rope(GameObject root, LineRenderer line, Transform head, int points)
-        { Root = root; Line = line; Head = head; this.points = points; }
+        {
+            Root = root;
+            Line = line;
+            Head = head;
+            // A new array is all zeros, so every point starts at the origin until the first Lay.
+            positions = new Vector3[points];
+            line.SetPositions(positions);
+        }
 
         // -- construction -------------------------------------------------------------------------------------
 
@@ -49,8 +58,6 @@
             lr.useWorldSpace = true;
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             lr.receiveShadows = false;
-            // All points start at the origin until the first Lay.
-            for (int i = 0; i < points; i++) lr.SetPosition(i, Vector3.zero);
 
             Transform tip = null;
             if (head != HeadStyle.None)
@@ -120,7 +127,8 @@
             // line.
             Vector3 fwd = Vector3.Cross(side, dir);
 
-            // Match the points buffer that was allocated at construction.
+            // Work out the whole curve in the buffer that was allocated at construction.
+            int points = positions.Length;
             for (int i = 0; i < points; i++)
             {
                 float f = i / (float)(points - 1);            // 0 at the holder, 1 at the tip
@@ -134,8 +142,11 @@
 
                 // Scaling by arc keeps both ends pinned while the wobble is largest mid-span.
                 if (wave > 0f) p += (side * Mathf.Sin(f * 9f + phase) + fwd * Mathf.Cos(f * 7f + phase) * 0.6f) * wave * arc;
-                Line.SetPosition(i, p);
+                positions[i] = p;
             }
+
+            // Hand the finished curve to the renderer in one call instead of one per point.
+            Line.SetPositions(positions);
 
             if (Head != null)
             {
